When a clipping plane cannot be created, the Top or Perspective view also loses the plane it already had. The old plane is purged first, undo cannot restore it, and the caller only gets false with nothing in the log. A failed call should return false, leave the earlier plane in place, and log a warning with the plane name and height, including when the height is not a usable number. Also warn when the clipping plane layer cannot be found, putting the plane on the current layer, and when an old plane cannot be removed.

Both public methods end the same way: they call DeleteOldClippingPlane for their tag, then return whether DrawNewClippingPlane produced something other than Guid.Empty. The deletion is therefore unconditional, while the creation is the step that can fail. The comment beside the Purge call makes this worse than an ordinary ordering slip, because a purged object is beyond undo. If creation fails, the user has lost a working section cut and has no way to get it back except a later successful call.

The second half of the problem is silence. DrawNewClippingPlane returns the result of AddClippingPlane directly, so an empty id turns into false without a word about which plane or height was involved. The result of Purge is dropped too, so an old plane that stays behind would keep clipping next to the new one unnoticed. The layer lookup is the third quiet spot: its result is ignored and whatever index it puts out goes straight into the attributes.

The core of the fix is to turn the order round: create first, and purge only once a real id exists. I considered checking everything up front and leaving the deletion where it is, but AddClippingPlane can still return an empty id for reasons I cannot predict from the arguments, and then the old plane would be gone again. Recreating the old plane after a failure is no better, since it would mean capturing its geometry and attributes and relying on the very call that has just failed.

Reversing the order brings one trap. The new plane carries the same CpCrossSession value as the old ones, so a search by that user string after creation finds the new plane as well. The deletion step therefore has to know the new id and skip it, otherwise every successful call would purge its own result. Since both views need the same sequence, I put it into one private helper that takes the document, viewport, height and tag, so the two public methods cannot drift apart.

For the height, RhinoMath.IsValidDouble is the right test, because it rejects NaN, the infinities and Rhino's own unset value in one go. It belongs at the top of DrawNewClippingPlane, where both views pass through, and it returns the same Guid.Empty that already means failure. I do not limit the range: zero and negative heights are perfectly good elevations and must keep working.

Take a document with a TopViewCP plane at 3.0 and a call to ClipTopView with double.NaN. Today the plane at 3.0 is purged, a plane with a NaN origin is handed to Rhino, which probably refuses it, and the caller gets false with nothing clipped. With the new order the height check logs a warning that contains NaN and returns Guid.Empty, the helper stops there, and the plane at 3.0 is untouched. With a height of 4.5 instead, the new plane is added, the one at 3.0 is purged afterwards, and the result is true, as it is now.

The layer case deserves a warning but not a failure. A plane on the wrong layer still clips the view, so refusing to draw it would take away something the user asked for. I treat a negative index as not found, which is the usual Rhino convention. What FindLayerByFullPath puts out for a missing path still has to be checked, because an index of 0 would pass as a real layer. If it puts out -1, today that value goes into LayerIndex as it is; with the change the message names the Ship::View::ClippingPlane path and the plane goes on the current layer explicitly.

A Purge that returns false gets a warning and nothing more. By then the new plane exists, so returning false would tell the caller that nothing was created, which is wrong. The loop carries on with any remaining planes, and the next successful call searches for the tag again and gets another chance at the leftover. For a moment both planes exist in the document, but they are swapped within one call and nothing in these steps asks for a redraw between them.

Callers keep the same signatures and the same meaning of true. The service is registered as a singleton behind IClippingPlaneService, so nothing has to change there. What a caller can notice is that false no longer implies an unclipped view: earlier clipping may still be active at its previous height. That is worth stating in the documentation of both methods, and the comment about purging first has to go because it would no longer be true.

Tests need a real or headless document. The important ones are that a NaN height leaves the existing plane's id in place and returns false, and that two good calls in a row leave exactly one tagged plane, at the second height. The latter guards the skip by id. A document without the layer should still end up with a plane, on the current layer, and the two views should not remove each other's planes, since their tags differ.

@@ -21,6 +21,8 @@
         /// </summary>
         /// <param name="doc">The current Rhino document</param>
         /// <param name="height">The height needed to be clipped </param>
+        /// <returns>True if the new clipping plane was created. On false, a plane left by an earlier
+        /// call is still in place.</returns>
         public bool ClipTopView(RhinoDoc doc, double height)
         {
             var topView = doc.Views.Find("Top", true);
@@ -32,10 +34,7 @@
 
             var viewPort = topView.ActiveViewport;
 
-            // Existing planes tagged with the same name are purged first, so each view keeps a
-            // single clipping plane across repeated calls.
-            DeleteOldClippingPlane(doc, "TopViewCP");
-            return DrawNewClippingPlane(doc, viewPort, height, "TopViewCP") != Guid.Empty;
+            return ReplaceClippingPlane(doc, viewPort, height, "TopViewCP");
         }
 
         /// <summary>
@@ -43,6 +42,8 @@
         /// </summary>
         /// <param name="doc">The current Rhino document</param>
         /// <param name="height">The height needed to be clipped</param>
+        /// <returns>True if the new clipping plane was created. On false, a plane left by an earlier
+        /// call is still in place.</returns>
         public bool Clip3DView(RhinoDoc doc, double height)
         {
             // The view is looked up by the name "Perspective", so a renamed or missing view
@@ -57,26 +58,60 @@
             
             var viewPort = threeDView.ActiveViewport;
             
-            DeleteOldClippingPlane(doc, "_3DViewCP");
-            return DrawNewClippingPlane(doc, viewPort, height, "_3DViewCP") != Guid.Empty;
+            return ReplaceClippingPlane(doc, viewPort, height, "_3DViewCP");
         }
 
-        private static void DeleteOldClippingPlane(RhinoDoc doc, string cpName)
+        private static bool ReplaceClippingPlane(RhinoDoc doc, global::Rhino.Display.RhinoViewport viewport, double height, string cpName)
         {
-            // Delete the old clipping planes with this name
+            // The new plane is created first, so a failure leaves the existing plane untouched.
+            var newPlaneId = DrawNewClippingPlane(doc, viewport, height, cpName);
+            if (newPlaneId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // Older planes with the same name go afterwards, so each view keeps a single
+            // clipping plane across repeated calls.
+            DeleteOldClippingPlane(doc, cpName, newPlaneId);
+            return true;
+        }
+
+        private static void DeleteOldClippingPlane(RhinoDoc doc, string cpName, Guid newPlaneId)
+        {
+            // Delete the clipping planes with this name, except the one just created
             var topViewCp = doc.Objects.FindByUserString("CpCrossSession", cpName, true);
             foreach (var plane in topViewCp)
             {
+                if (plane.Id == newPlaneId)
+                {
+                    continue;
+                }
+
                 // Purge removes the object outright instead of a normal delete, so undo cannot
                 // bring the old plane back.
-                doc.Objects.Purge(plane);
+                if (!doc.Objects.Purge(plane))
+                {
+                    Logger.Warn($"Old clipping plane '{cpName}' ({plane.Id}) could not be removed.");
+                }
             }
         }
 
         private static Guid DrawNewClippingPlane(RhinoDoc doc, global::Rhino.Display.RhinoViewport viewport, double height, string? name)
         {
-            // The lookup result is ignored, and whatever index it puts out is used as the layer.
-            LayerUtils.FindLayerByFullPath(doc, "Ship::View::ClippingPlane", out var layerIndex);
+            if (!RhinoMath.IsValidDouble(height))
+            {
+                Logger.Warn($"Clipping plane '{name}' not created: height {height} is not a valid number.");
+                return Guid.Empty;
+            }
+
+            const string layerPath = "Ship::View::ClippingPlane";
+            LayerUtils.FindLayerByFullPath(doc, layerPath, out var layerIndex);
+            if (layerIndex < 0)
+            {
+                // The plane still clips on another layer, so a missing layer is not a failure.
+                Logger.Warn($"Layer '{layerPath}' not found, clipping plane '{name}' goes on the current layer.");
+                layerIndex = doc.Layers.CurrentLayerIndex;
+            }
             
             var cpAtts = new ObjectAttributes { Name = name, LayerIndex = layerIndex };
             // This user string is the key that DeleteOldClippingPlane later searches for to find
@@ -88,7 +123,13 @@
             var p1 = new Plane(new Point3d(0.0, 0.0, height), new Vector3d(0, 0, -1.0));
             var viewIds = new List<Guid> { viewport.Id };
             
-            return doc.Objects.AddClippingPlane(p1, ULength, VLength, viewIds, cpAtts);
+            var planeId = doc.Objects.AddClippingPlane(p1, ULength, VLength, viewIds, cpAtts);
+            if (planeId == Guid.Empty)
+            {
+                Logger.Warn($"Clipping plane '{name}' could not be added at height {height}.");
+            }
+
+            return planeId;
         }
     }
 }
